The bounds keeper decides whether an object is inside its target purely from localScale. It treats that scale as the full size of both boxes, centred on each transform's position. That only holds for unit meshes that have no scaled parent and no pivot offset. A crate kept inside a cube that is scaled through its parent gets snapped to a much smaller region than the one that is drawn, and IsOutOfBounds reports it as outside while it is visibly inside. I want an opt-in setting that uses the drawn boxes instead. Existing scenes must keep behaving exactly as they do now.

Today the component works out four corners from transforms alone. The low corner of our own box is transform.position minus half of transform.localScale, and the target's low corner is its position minus half of its localScale. The high corners are built the same way with a plus sign. FixedUpdate clamps our low corner up to the target's low corner and, if that moves nothing, our high corner down to the target's high corner. IsOutOfBounds repeats the same arithmetic and returns true when either clamp would move the object. The file's own comment already names the weak spot: localScale stands in for size, so parenting or non-unit meshes make the box differ.

A concrete case shows the mismatch. Say the target is a unit cube mesh with localScale (1,1,1) under a parent scaled (4,4,4). It is drawn from -2 to 2 on every axis, but the component believes it spans -0.5 to 0.5. Put a unit crate at x = 1.5, well inside the drawn box. Its high corner is 2.0, the clamp takes Mathf.Min(2.0, 0.5) = 0.5, and newPosition.x becomes 0.0, so the crate is yanked to the middle. IsOutOfBounds returns true for that same position.

The target field is already typed as MeshRenderer, so its world-space Renderer.bounds is right there. That box already accounts for parent scale, mesh size and pivot offset. For our own object, the crate is built with a MeshRenderer next to the KeepInBounds component, so GetComponent<Renderer>() gives the same kind of box. I add a public bool, m_useRendererBounds, that defaults to false. Scenes and tests that rely on the localScale behaviour then see no difference unless someone ticks the box in the inspector.

Our own box needs care, because its renderer bounds need not be centred on transform.position. A mesh with an off-centre pivot would break any formula that assumes symmetry. So I describe our box as two offsets from the position: lowOffset runs from the position to the low corner and highOffset to the high corner. With renderer bounds these are bounds.min and bounds.max minus transform.position. Without them, highOffset is localScale * 0.5f and lowOffset is its negation. The low corner becomes position + lowOffset, and after clamping the new position is the corner minus lowOffset. The high side mirrors this with highOffset.

I chose that shape over a centre offset plus half-extents so that the default path stays bit-for-bit the same. Adding a negated vector gives exactly the same float as subtracting it, so position + (-h) equals position - h. Likewise corner - (-h) equals corner + h. For the target, the default branch still computes position minus or plus half of localScale, exactly as now. A centre-plus-extents form would add a zero offset and then remove it. That is harmless in practice, but it would be one more thing to reason about when the goal is that nothing changes.

Both FixedUpdate and IsOutOfBounds need the same boxes, so I put the lookup into two small private helpers, GetOwnBox and GetTargetBox. Each method calls them once at the top of its m_boundsTarget branch. Calling them once per step is enough. FixedUpdate returns as soon as the first clamp moves the object, so when it reaches the high corner the position has not changed and the offsets are still valid. I leave the one-corner-per-step behaviour and its comment alone, because it is a separate concern from how big the boxes are.

With the option on, the earlier example behaves as the scene looks. The target's bounds run from -2 to 2, and the crate's bounds at x = 1.5 run from 1.0 to 2.0. The low clamp gives Mathf.Max(1.0, -2.0) = 1.0 and the high clamp gives Mathf.Min(2.0, 2.0) = 2.0, so newPosition.x is 1.5 again, nothing moves, and IsOutOfBounds is false. At x = 2.5 the high corner 3.0 clamps to 2.0 and the crate is placed at x = 1.5, flush against the drawn wall.

There are a few edge cases. If the option is on but our own object has no Renderer, GetOwnBox falls back to localScale for our side and still uses the target's renderer bounds. That is a sensible mix and it cannot fail on a null lookup. Renderer bounds are an axis-aligned box, so a rotated target is enclosed by its world AABB rather than its oriented box. That is looser than the geometry, but it matches what the localScale version assumes anyway, which is no rotation. A flat target, such as a plane with zero thickness on one axis, would make a crate with any height fight between the two clamps. The same happens today when the crate is larger than the target on an axis, so I add no special handling for it.

Beyond the two methods, the class summary says localScale is treated as full size, and the inline comment says localScale stands for size. Both become false once the option exists, so I reword them to say this holds unless m_useRendererBounds is set. The field gets its own summary that explains when to use it. Nothing public is renamed. IsOutOfBounds keeps its signature and its result whenever the flag is off, so the existing checks on the crate still get the answers they expect.

A test should pin both sides of the switch. With the flag off, a crate in a parent-scaled target should still report out of bounds exactly where it does today. With the flag on, the same crate at x = 1.5 inside the drawn box should not be out of bounds, and at x = 2.5 it should be. After one FixedUpdate with the flag on, its position should end at x = 1.5. A second case with an off-centre crate mesh would confirm that the pivot offset is honoured rather than assumed to be zero.

@@ -3,25 +3,35 @@
 
 /// <summary>
 /// Pushes the object back inside a target's box each physics step, treating localScale as full
-/// size.
+/// size unless m_useRendererBounds is set.
 /// </summary>
 public class KeepInBounds : MonoBehaviour {
 
     public MeshRenderer m_boundsTarget = null;
+
+    /// <summary>
+    /// When set, uses the renderers' world bounds for both boxes instead of localScale, so parented,
+    /// non-unit or off-centre meshes are kept inside the box that is actually drawn.
+    /// </summary>
+    public bool m_useRendererBounds = false;
 	
 	void FixedUpdate() {
 		
         if (m_boundsTarget)
         {
+            Vector3 lowOffset, highOffset, targetMin, targetMax;
+            GetOwnBox(out lowOffset, out highOffset);
+            GetTargetBox(out targetMin, out targetMax);
+
             // move the top left corner to within our target's top left corner
-            Vector3 thisPos = transform.position - transform.localScale * 0.5f;
-            Vector3 thatPos = m_boundsTarget.transform.position - m_boundsTarget.transform.localScale * 0.5f; ;
+            Vector3 thisPos = transform.position + lowOffset;
+            Vector3 thatPos = targetMin;
 
             thisPos.x = Mathf.Max(thisPos.x, thatPos.x);
             thisPos.y = Mathf.Max(thisPos.y, thatPos.y);
             thisPos.z = Mathf.Max(thisPos.z, thatPos.z);
 
-            Vector3 newPosition = thisPos + transform.localScale * 0.5f;
+            Vector3 newPosition = thisPos - lowOffset;
 
             // Only one corner is corrected per step, so the far side waits for the next step.
             if (newPosition != transform.position)
@@ -31,16 +41,16 @@
             }
 
             // next do the bottom right corner
-            thisPos = transform.position + transform.localScale * 0.5f;
-            // Localscale stands for size, so parenting or non-unit meshes make the box differ.
-            thatPos = m_boundsTarget.transform.position + m_boundsTarget.transform.localScale * 0.5f;
+            thisPos = transform.position + highOffset;
+            // Without m_useRendererBounds, localScale stands for size, so parenting or non-unit meshes make the box differ.
+            thatPos = targetMax;
 
             // move the bottom right corner to within our target's
             thisPos.x = Mathf.Min(thisPos.x, thatPos.x);
             thisPos.y = Mathf.Min(thisPos.y, thatPos.y);
             thisPos.z = Mathf.Min(thisPos.z, thatPos.z);
 
-            newPosition = thisPos - transform.localScale * 0.5f;
+            newPosition = thisPos - highOffset;
 
             if (newPosition != transform.position)
             {
@@ -56,15 +66,19 @@
     {
         if (m_boundsTarget)
         {
+            Vector3 lowOffset, highOffset, targetMin, targetMax;
+            GetOwnBox(out lowOffset, out highOffset);
+            GetTargetBox(out targetMin, out targetMax);
+
             // move the top left corner to within our target's top left corner
-            Vector3 thisPos = transform.position - transform.localScale * 0.5f;
-            Vector3 thatPos = m_boundsTarget.transform.position - m_boundsTarget.transform.localScale * 0.5f; ;
+            Vector3 thisPos = transform.position + lowOffset;
+            Vector3 thatPos = targetMin;
 
             thisPos.x = Mathf.Max(thisPos.x, thatPos.x);
             thisPos.y = Mathf.Max(thisPos.y, thatPos.y);
             thisPos.z = Mathf.Max(thisPos.z, thatPos.z);
 
-            Vector3 newPosition = thisPos + transform.localScale * 0.5f;
+            Vector3 newPosition = thisPos - lowOffset;
 
             if (newPosition != transform.position)
             {
@@ -72,15 +86,15 @@
             }
 
             // next do the bottom right corner
-            thisPos = transform.position + transform.localScale * 0.5f;
-            thatPos = m_boundsTarget.transform.position + m_boundsTarget.transform.localScale * 0.5f;
+            thisPos = transform.position + highOffset;
+            thatPos = targetMax;
 
             // move the bottom right corner to within our target's
             thisPos.x = Mathf.Min(thisPos.x, thatPos.x);
             thisPos.y = Mathf.Min(thisPos.y, thatPos.y);
             thisPos.z = Mathf.Min(thisPos.z, thatPos.z);
 
-            newPosition = thisPos - transform.localScale * 0.5f;
+            newPosition = thisPos - highOffset;
 
             if (newPosition != transform.position)
             {
@@ -89,5 +103,43 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Offsets from our position to our box's low and high corners; uses our renderer's bounds
+    /// when m_useRendererBounds is set and we have one, localScale otherwise.
+    /// </summary>
+    void GetOwnBox(out Vector3 lowOffset, out Vector3 highOffset)
+    {
+        Renderer ownRenderer = m_useRendererBounds ? GetComponent<Renderer>() : null;
+        if (ownRenderer)
+        {
+            Bounds bounds = ownRenderer.bounds;
+            lowOffset = bounds.min - transform.position;
+            highOffset = bounds.max - transform.position;
+        }
+        else
+        {
+            highOffset = transform.localScale * 0.5f;
+            lowOffset = -highOffset;
+        }
+    }
+
+    /// <summary>
+    /// World-space corners of the target's box.
+    /// </summary>
+    void GetTargetBox(out Vector3 min, out Vector3 max)
+    {
+        if (m_useRendererBounds)
+        {
+            Bounds bounds = m_boundsTarget.bounds;
+            min = bounds.min;
+            max = bounds.max;
+        }
+        else
+        {
+            min = m_boundsTarget.transform.position - m_boundsTarget.transform.localScale * 0.5f;
+            max = m_boundsTarget.transform.position + m_boundsTarget.transform.localScale * 0.5f;
+        }
+    }
 	
 }
